The rule tests show mostly what the recipe forms refuse, not what they accept. A new recipe is only ever rejected, and nothing shows that a complete one is saved with its ingredient. Deletion is only refused or answered No, so it is never shown to remove a recipe and its ingredient rows while leaving another recipe's rows alone. An accepted edit is not shown to keep the recipe's ingredients either. Each refusal should have its accepted counterpart, so that a form rejecting everything, or saving or deleting too much, cannot pass.

The class's tests pin down validation messages and refusals well. The first test walks a new recipe through three failed saves: an empty one, one with a duplicate code and no classifications, and one still missing Classificazione2. It then checks that only the seeded F01 remains and that relazioneRicettaDerrate is empty. The deletion test opens D2, which menu B references by idRicetta 2, and gets a refusal. It then opens D1 and answers No, and checks that both recipes and both ingredient rows survive. The edit test refuses another recipe's code and accepts the recipe's own code, but it reads back only codes and names.

The gap is the accepted branch. A recipe form whose salvaModifica never writes anything would pass the first test. So would a deletion that always treats the answer as No. Either way the checks would read correct rows, because nothing ever changes. The tests show that the rules stop bad input. They never show that the same rules let good input through, or what good input writes.

For the insert I want the direct counterpart of the first test's third save. That save failed only because clas2 was empty. The new test seeds the same Derrate and the same two PRIMO classification rows. It then chooses the ingredient through button1, sets t1 to PRIMO, t2 to P01 and t3 to Lasagne, selects index 1 in both clas1 and clas2, and saves. The first test's comments already establish the index 1 convention, because each classification combo starts with an empty item. Setting t1 before the classification combos matters, since the third test shows that each change of t1 refills them.

The modal queue follows the order the first test documents, but with button1 pressed before the save. The recipe form's body runs first. The ingredient dialog comes next with bScegli then bSalva, then the derrate list where CliccaCella(f, 5, 0) picks the first row. Last comes a single OK for the save's message. I do not pin that message's text, because the file never shows what a successful insert says. Instead I assert a single message that contains no "Selezionare", which is enough to show no validation text preceded it. I leave no button2 click after the save. The edit test ends its action right after the accepted save, so the form probably closes on success, as it seems to after "Ricetta modificata con successo".

What the insert writes is the real point. Ricette should hold exactly "P01|Lasagne". relazioneRicettaDerrate should hold one row for recipe id 1, since no other recipe is seeded. Its unit and quantity should be empty, because the dialog's bSalva ran with nothing typed. The ingredient-list test shows the same empty shape, "1|2||", for a derrata re-added without quantities. I do not rely on which derrata the list shows first, although the other tests list D01, D02 and X01 in that order. So the row is checked with StartsWith "1|" and EndsWith "||" rather than by equality. Under the present tests a save that wrote nothing passes. Under the new test it leaves Ricette empty and fails.

For deletion I want the counterpart of the No answer. I seed D1 and D2 as the existing test does, but give D1 two ingredient rows and D2 one, so a careless delete of all rows for derrata 1, or of everything, would show. The same menu XML is passed, so D2 stays in use and D1 does not. Row 0 of the DESSERT search is D1, as the existing test's comments say. The action clicks elimina_b, the confirmation is answered Yes, and a further OK follows. That OK is probably a success notice. The existing test only shows the confirmation text and the refusal, so this expectation is the least certain part. I state it through a count of two messages and keep the exact text of the first, "Vuoi veramente eliminare questa ricetta?", which the file already asserts. After the run Ricette must be just D2 and relazioneRicettaDerrate just "2|1|g|80". The row shape idRicetta|idDerrata|unit|quantity is the one the ingredient test reads back.

The menu XML is now needed by two tests. Copying three concatenated lines twice invites them drifting apart, and then the new test would no longer check what its comment says. I lift it into a constant beside Derrate, with a summary saying menu A is empty and menu B's only recipe is idRicetta 2. The existing deletion test passes the constant instead of the literal. The string is identical, so nothing about that test changes.

The edit test gets a sharper ending rather than a new test. Recipe 2 was seeded with the row (2, 1, 'pz', '1'). The accepted save under F02 rewrites the recipe from the form. The ingredient test shows that saving stores the rows of the grid, and that untouched rows come back with their unit and quantity. So after "Pera cotta" is stored, relazioneRicettaDerrate should still read "2|1|pz|1". Today a save that renamed the recipe but dropped its ingredients would pass that test. With the extra check it fails.

I considered extending the first test with a fourth, valid save instead of adding a new one. That would break its final checks, that only F01 exists and that no ingredient row was written, which are exactly what "not saved" means. I would have to loosen them, and I may not drop checks. A separate test keeps the refusal and the acceptance each readable on their own.

I also considered appending a Yes step to the existing deletion test after its No. That would make its final counts wrong for the same reason. It would also tangle two search-form round trips with a third, and the queue discipline the header describes makes long queues fragile. A fresh test with its own small queue is clearer.

The class summary describes the tests as rules, branches and error paths. With accepted cases sitting next to refused ones, I extend it to say so. The file header stays as it is, because it describes the mechanics of Rispondi, Premi, Righe and the rest, which do not change.

Edge cases I keep in mind start with the Derrate seed used in the insert. X01 shares D01's category and brand. Because the check does not depend on which derrata is picked, the list's ordering cannot make the test flaky. In the deletion test, D1's second ingredient row uses derrata 2. After deletion no row for derrata 2 should remain, and no row for recipe 1 at all, while recipe 2's row for derrata 1 survives. That separates deleting by recipe from deleting by derrata. For the insert, the recipe id is 1 only because Ricette starts empty. If seeding changes later the assertion has to follow, which is why the comment says so.

As a worked example, take the insert with the new lines. Before the save, messaggi is empty and Ricette has no rows. After it, messaggi holds one string, Ricette gives {"P01|Lasagne"}, and the relation table gives one row starting "1|" and ending "||". Under the current file no test drives such a save at all. For deletion, the existing test ends with 2 recipes and 2 ingredient rows. The new one ends with {"D2"} and {"2|1|g|80"}, starting from 2 recipes and 3 rows.

@@ -18,7 +18,8 @@
 namespace CreazioneOfferta.Tests
 {
     /// <summary>
-    /// The rules, branches and error paths that the jobs rest on.
+    /// The rules, branches and error paths that the jobs rest on, with the accepted case next
+    /// to each refusal so that a form refusing everything cannot pass.
     /// </summary>
     public class Regole
     {
@@ -30,6 +31,14 @@
         const string Derrate = "insert into derrate (codice, prodotto, categoria, sub_cat, marchio) values " +
             "('D01', 'Farina', 'Cereali', 'Farine', 'Molino'), ('D02', 'Uova', 'Uova e latte', 'Uova', 'Aia'), ('X01', 'Semola', 'Cereali', 'Semole', 'Molino')";
 
+        /// <summary>
+        /// Menu A is empty and menu B's only recipe is idRicetta 2, so recipe 2 is in use and
+        /// recipe 1 is not.
+        /// </summary>
+        const string MenuConRicetta2 = "<struttura nomeMensa='Test'><menu descrizioneMenu='A'/><menu descrizioneMenu='B'><settimane><settimana><giorni><giorno><pasti><pasto>" +
+            "<categoriePortata><categoriaPortata><ricette><ricetta idRicetta='2'/></ricette></categoriaPortata></categoriePortata>" +
+            "</pasto></pasti></giorno></giorni></settimana></settimane></menu></struttura>";
+
         [Fact]
         public void Un_nuovo_inserimento_non_valido_non_viene_salvato()
         {
@@ -79,6 +88,46 @@
             // written.
             Assert.Equal(new[] { "F01" }, Righe("select codice from Ricette"));
             Assert.Empty(Righe("select * from relazioneRicettaDerrate"));
+        }
+
+        [Fact]
+        public void Un_nuovo_inserimento_completo_viene_salvato_con_il_suo_ingrediente()
+        {
+            List<string> messaggi = new List<string>();
+            Esegui(form1 =>
+            {
+                Sql(Derrate);
+                Sql("insert into classificazioneRicetta values ('PRIMO', 1, 'A', 'Asciutta'), ('PRIMO', 2, 'B', 'Al forno')");
+                // The queue holds the recipe form's body, the ingredient dialog, the derrate list
+                // and the OK for the one save.
+                Rispondi(f =>
+                {
+                    // The ingredient is chosen first, then every field the refused inserts
+                    // reported is filled: category, code, name and both classifications.
+                    Clicca(f, "button1");
+                    C<ComboBox>(f, "t1").Text = "PRIMO";
+                    C<TextBox>(f, "t2").Text = "P01";
+                    C<TextBox>(f, "t3").Text = "Lasagne";
+                    // Index 1 skips the empty first item of each classification combo.
+                    C<ComboBox>(f, "clas1").SelectedIndex = 1;
+                    C<ComboBox>(f, "clas2").SelectedIndex = 1;
+                    Clicca(f, "salvaModifica");
+                },
+                f => { Clicca(f, "bScegli"); Clicca(f, "bSalva"); },
+                f => CliccaCella(f, 5, 0),
+                Premi("OK", messaggi));
+                Clicca(form1, "bNuovaRicetta");
+            });
+            // One message only, and no validation text in it.
+            Assert.Single(messaggi);
+            Assert.DoesNotContain("Selezionare", messaggi[0]);
+            Assert.Equal(new[] { "P01|Lasagne" }, Righe("select codice, nomeRicetta from Ricette"));
+            // The ingredient chosen in memory is written for the new recipe, id 1 because
+            // Ricette started empty, with the empty unit and quantity the dialog left.
+            string[] ingredienti = Righe("select * from relazioneRicettaDerrate");
+            Assert.Single(ingredienti);
+            Assert.StartsWith("1|", ingredienti[0]);
+            Assert.EndsWith("||", ingredienti[0]);
         }
 
         [Fact]
@@ -111,6 +160,8 @@
             });
             Assert.Equal(new[] { "Il codice ricetta inserito risulta già presente in memoria!\r\n", "Ricetta modificata con successo" }, messaggi);
             Assert.Equal(new[] { "F01|Mela", "F02|Pera cotta" }, Righe("select codice, nomeRicetta from Ricette order by id"));
+            // The accepted save keeps the recipe's one ingredient row as it was seeded.
+            Assert.Equal(new[] { "2|1|pz|1" }, Righe("select * from relazioneRicettaDerrate"));
         }
 
         [Fact]
@@ -164,14 +215,37 @@
                 // consumes the later actions.
                 Clicca(form1, "bCercaRicetta");
                 Clicca(form1, "bCercaRicetta");
-            }, "<struttura nomeMensa='Test'><menu descrizioneMenu='A'/><menu descrizioneMenu='B'><settimane><settimana><giorni><giorno><pasti><pasto>" +
-               "<categoriePortata><categoriaPortata><ricette><ricetta idRicetta='2'/></ricette></categoriaPortata></categoriePortata>" +
-               "</pasto></pasti></giorno></giorni></settimana></settimane></menu></struttura>");
+            }, MenuConRicetta2);
             Assert.StartsWith("Non è possibile eliminare la ricetta", messaggi[0]);
             Assert.Equal("Vuoi veramente eliminare questa ricetta?", messaggi[1]);
             // Both recipes and their ingredient rows survive the refusal and the No.
             Assert.Equal(2, Righe("select * from Ricette").Length);
             Assert.Equal(2, Righe("select * from relazioneRicettaDerrate").Length);
+        }
+
+        [Fact]
+        public void Una_ricetta_non_usata_si_elimina_con_i_suoi_ingredienti()
+        {
+            List<string> messaggi = new List<string>();
+            Esegui(form1 =>
+            {
+                Sql("insert into Ricette (categoriaRicetta, codice, nomeRicetta) values ('DESSERT', 'D1', 'Budino'), ('DESSERT', 'D2', 'Torta')");
+                // D1 has two ingredient rows, one of them for the derrata D2 also uses.
+                Sql("insert into relazioneRicettaDerrate values (1, 1, 'g', '100'), (1, 2, 'g', '20'), (2, 1, 'g', '80')");
+                C<ComboBox>(form1, "fcat").Text = "DESSERT";
+                // Row 0 is D1, which no menu references, so the confirmation comes up; Yes is
+                // followed by the message that ends the deletion.
+                Rispondi(f => CliccaCella(f, 3, 0),
+                f => Clicca(f, "elimina_b"),
+                Premi("Yes", messaggi),
+                Premi("OK", messaggi));
+                Clicca(form1, "bCercaRicetta");
+            }, MenuConRicetta2);
+            Assert.Equal(2, messaggi.Count);
+            Assert.Equal("Vuoi veramente eliminare questa ricetta?", messaggi[0]);
+            // Only D2 remains, and of the ingredient rows only its own.
+            Assert.Equal(new[] { "D2" }, Righe("select codice from Ricette"));
+            Assert.Equal(new[] { "2|1|g|80" }, Righe("select * from relazioneRicettaDerrate"));
         }
 
         [Fact]
